A response handler can leave the collection only when its reply arrives. If the object that made the request goes away first, its callback still runs later against something that no longer matters, and nothing lets the caller withdraw it.

Let callers give up on a pending request by its key and learn whether anything was waiting. A late reply to such a request should be dropped without the unknown-key error, and its randomly chosen key must not go to another request while that reply is outstanding. Requests nobody cancels behave as they do today.

The collection pairs a key sent with a request to the callback that wants the answer. Today the entry's life ends in one place: InvokeHandler runs the stored action and then removes the key. Until a reply comes, the callback and whatever it captures stay registered. A caller that has lost interest can only wait for the reply and have the callback ignore it, so each callback needs its own check for whether it still matters.

The obvious answer is a method that removes the dictionary entry, but that alone is wrong here, because the request has already gone out and the other side still answers it. A reply for a key missing from the dictionary falls into the branch that logs "Unknown object create request key: " with the key. That message is useful for replies nobody asked for or that come twice, and it would become noise if every deliberate cancellation triggered it.

Reuse is worse than noise. The random key generator treats a key as free when ContainsKey says no. If cancelling simply removed the entry, the key could be drawn again at once for an unrelated request, and the late reply to the first request would then be handed to the second one's callback as its result. That is rare with 65534 keys, but it delivers wrong data with no sign of it. So a cancelled key has to be remembered as still owed a reply, not merely forgotten.

I therefore keep a set of cancelled keys next to the handler dictionary. CancelHandler removes the handler, adds the key to the set and returns true; if no handler was stored, it returns false and marks nothing, so an unknown or already answered key does not become reserved by accident. The default key also yields false, because StoreHandler refuses it and it can never be in the dictionary. I considered leaving the entry in place with a null action, since InvokeHandler already skips null, but ContainsKey would then keep saying a handler is there. Both the client and the object creator ask ContainsKey before acting, so a cancelled key should answer no.

Take key 4711 with a stored callback whose owner is destroyed before the answer. Under the present lines the reply finds the entry, runs the callback and removes the key. With the change, the owner cancels 4711 and gets true; when the reply arrives, the dictionary has no entry, the set gives up its mark, and InvokeHandler returns without calling anything or logging. A second reply for 4711 after that finds neither and reports the error, exactly as a duplicate does now.

For the generator, suppose 4711 is cancelled and drawn again before its reply. With only the ContainsKey check the loop would accept it; with the extra IsCancelled check it draws once more. After the late reply has been swallowed, 4711 is free again. The existing comment about the loop never ending when all keys are in use has to widen, since cancelled keys now count towards that limit too.

Keys chosen by the caller need one more rule. The delete and identity handlers are keyed by a UID, so the same key can legitimately be used again after a cancel. StoreHandler therefore clears the mark: a handler stored now wants the next reply for that key, and leaving the mark would make the set disagree with the dictionary. The price is that an old reply to the cancelled request can satisfy the new handler, which is acceptable when the key names the object itself and the caller deliberately chose it again. Only random keys promise separation between requests.

Chaining affects what cancelling means. StoreHandler wraps an existing callback and a new one into a single action, so there is no way to take one of them back out. Cancelling a key drops everything chained under it, and I say so in the method's documentation instead of restructuring the storage into lists for a case nobody needs yet.

There is also a re-entrant case. While a callback runs, its key is still in the dictionary, so a callback that tidies up by cancelling its own key would succeed and leave a mark for a reply that has already arrived. The key would then be reserved for good. Clearing the mark beside the existing removal at the end of InvokeHandler covers this, and does nothing for ordinary keys.

One limit remains: if a reply never comes, the mark stays, just as an unanswered handler stays today. A caller that checks ContainsKey first probably never reaches InvokeHandler for a cancelled UID, so its mark lasts until that UID is stored again; that costs one set entry. Tests should pin down both return values, the silent first late reply and the logged second one, a new handler stored under a cancelled key receiving its reply, and a callback cancelling itself without leaving its key marked.

@@ -54,12 +54,14 @@
 		/// </summary>
 		private ushort GenerateRandomVacantKey()
 		{
-			// Loops until a free key is found; with all 65534 keys in use this never ends.
+			// Loops until a free key is found; with all 65534 keys in use this never ends. A
+			// cancelled key counts as in use, since the reply it is still owed would otherwise
+			// reach the handler of a newer request.
 			ushort randValue;
 			do
 			{
 				randValue = GenerateRandomKey();
-			} while (ContainsKey(randValue) || randValue.Equals(default(ushort)));
+			} while (ContainsKey(randValue) || IsCancelled(randValue) || randValue.Equals(default(ushort)));
 
 			return randValue;
 		}
@@ -120,6 +122,12 @@
 	internal class ResponseHandlerCollection<TResult, TKey> where TKey : IEquatable<TKey>
 	{
 		private Dictionary<TKey, Action<TResult>> m_ResponseHandlers = new Dictionary<TKey, Action<TResult>>();
+
+		/// <summary>
+		/// Keys whose handler was cancelled while the reply was still outstanding.  A key is never in
+		/// here and in m_ResponseHandlers at the same time.
+		/// </summary>
+		private HashSet<TKey> m_CancelledKeys = new HashSet<TKey>();
 
 		/// <summary>
 		/// Determines whether the specified requestKey is has a handler.
@@ -144,6 +152,10 @@
 			{
 				throw new ArgumentException("is invalid", "key");
 			}
+
+			// A handler stored under a cancelled key wants the next reply, so the key must no longer
+			// swallow it.
+			m_CancelledKeys.Remove(key);
 
 			if(m_ResponseHandlers.ContainsKey(key))
 			{
@@ -168,7 +180,35 @@
 		}
 
 		/// <summary>
+		/// Gives up on the response for the given requestKey.  The handler is dropped without being invoked, and
+		/// the next response that arrives for the key is ignored without an error.
+		/// If several handlers were stored under the same requestKey, all of them are dropped.
+		/// </summary>
+		/// <param name="key">The request key the handler is associated with</param>
+		/// <returns>Returns true if a handler was waiting under the key, false if there was nothing to cancel.</returns>
+		public bool CancelHandler(TKey key)
+		{
+			// Only a key that was waiting is still owed a reply, so no other key is marked.
+			if(!m_ResponseHandlers.Remove(key))
+			{
+				return false;
+			}
+
+			m_CancelledKeys.Add(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the specified requestKey was cancelled and its response has not arrived yet.
+		/// </summary>
+		protected bool IsCancelled(TKey key)
+		{
+			return m_CancelledKeys.Contains(key);
+		}
+
+		/// <summary>
 		/// Invokes the corresponding handler for a given requestKey.  If the requestKey is not known, an error will be reported.
+		/// If the requestKey was cancelled, the response is ignored and the requestKey becomes free again.
 		/// The requestKey will be removed from the collection of handlers after it is invoked.
 		/// </summary>
 		/// <param name="requestKey">The key that corresponds to the Action</param>
@@ -184,6 +224,12 @@
 
 			if(!m_ResponseHandlers.ContainsKey(requestKey))
 			{
+				// The late reply to a cancelled request is expected, and it releases the key.
+				if(m_CancelledKeys.Remove(requestKey))
+				{
+					return;
+				}
+
 				// Also reached when a reply arrives twice, since the key is removed after the
 				// first invocation.
 				Debug.LogError("Unknown object create request key: " + requestKey);
@@ -199,6 +245,10 @@
 			// registered and a handler that stores a new handler under the same key has it removed
 			// here.
 			m_ResponseHandlers.Remove(requestKey);
+
+			// A handler may cancel its own key while it runs.  Its reply is already here, so the key
+			// must not stay reserved for another one.
+			m_CancelledKeys.Remove(requestKey);
 		}
 	}
 }
